The screenshot editor dialog only works if the file path is set before the editor is handed over, and never changes afterwards. A path that arrives later is not loaded, and a path changed later makes submit write the old picture over the new file. The editor should always show the image at the current path, whichever of the two comes first. Setting the same path again must not reload it. While the path is null or empty, nothing should be loaded, submit should do nothing and leave the dialog unconfirmed, and cancel should delete nothing.

The image is loaded in exactly one place today: InitializeEditor stores the editor and calls SetImage with whatever FilePath holds at that instant. FilePath itself is a plain auto-property, so assigning it has no effect beyond storing the string. The comment in InitializeEditor admits the consequence by saying that the path must already be set. Nothing enforces that order, and nothing reacts when the path changes afterwards.

The ordering matters because ImageEditorView takes the view model in its constructor and calls InitializeEditor(this). The load is therefore tied to the creation of the view, and whoever fills in the path has to do so before the view exists. That is an easy rule to break, since a settable public property suggests that it can be assigned at any time.

The worst case is a changed path, because it damages a file. Suppose FilePath is "a.png", the editor is initialized, and FilePath then becomes "b.png". Under the present lines the editor receives SetImage("a.png") and nothing more, so submitting calls SaveImage("b.png") while the editor still holds the picture from a.png. The content of b.png is replaced by another screenshot. With the new lines the assignment triggers SetImage("b.png"), so the later SaveImage("b.png") writes back the picture that came from that file.

The late path is the second case. If InitializeEditor runs while FilePath is null, the editor is asked for SetImage(null), and assigning "a.png" afterwards loads nothing. I want the first call to wait and the assignment to do the loading, so that the editor sees a single SetImage("a.png"). For the order that works today, path first and editor second, the sequence is unchanged: the setter finds no editor and only stores the value, and InitializeEditor then loads it once.

I considered remembering the path at load time and saving to that one instead. It would protect b.png, but the dialog would go on showing a picture that does not match its own FilePath, and a late path would still never load. Throwing from InitializeEditor when the path is missing would only turn the ordering rule into a harder failure. Letting the setter and InitializeEditor share one small loading step, which acts only when both the editor and a path are present, removes the rule altogether.

Two details of the setter need care. Assigning the path it already has must return early, because a reload would probably discard what the user has drawn so far, and today such an assignment is harmless. The comparison is the ordinary string equality, so a path spelled with different casing counts as a new path and is loaded again. I also load before storing the value: if SetImage throws for "b.png", FilePath still says "a.png", and neither submit nor cancel is aimed at a file that never reached the editor.

Once a missing path is a legitimate state, the other two users of FilePath have to handle it. OnSubmit would pass null to SaveImage, and then there is nothing sensible to confirm. Skipping the save but still calling base.OnSubmit would report success with nothing written, so I return before both, which leaves the dialog unconfirmed. In OnClose, an unconfirmed new screenshot leads to File.Delete(FilePath), and a null or empty path is not something to delete. The extra condition skips only that call, and base.OnClose still runs. With a real path, the rules on confirmation and IsEditMode stay as they are.

Some behaviour I leave alone deliberately. When the path moves from "a.png" to "b.png" in create mode, cancelling deletes only b.png, just as it does now; whether a.png should go as well is for the code that switched the path to decide. Clearing the path after a load does not blank the editor, but submit and cancel then do nothing to any file. I also raise no property change for FilePath, since it raises none today and the fix does not need it.

Tests with a fake editor and a fake file system should pin down the two orders of arrival, each giving exactly one SetImage with the right path, and the change from one path to another giving a second SetImage before the save. They should also check that a repeated path causes no further load, that a throwing SetImage leaves FilePath at its previous value, and that an empty path leads to neither SaveImage nor File.Delete. The existing cancel rules deserve a check with a real path too, in both modes.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that edits a screenshot image file in place, either a newly created screenshot or
- * an existing one. The view hands in an IImageEditor through InitializeEditor, which loads
- * FilePath, and submitting saves the editor's image back to the same path. The title and what
- * happens to the file on cancel both depend on IsEditMode.
+ * an existing one. The view hands in an IImageEditor through InitializeEditor; the image at
+ * FilePath is loaded into it as soon as both are known and again whenever FilePath changes, so
+ * submitting saves the editor's image back to the file it came from. Without a path, submitting
+ * does nothing and cancelling deletes nothing. The title and what happens to the file on cancel
+ * both depend on IsEditMode.
  */
 using IxneDor.Interfaces;
 using IxneDor.Interfaces.Localization;
@@ -20,6 +22,7 @@
 
         private readonly IFileSystem _fileSystem;
         private IImageEditor _editor;
+        private string _filePath;
         private bool _isEditMode;
 
         public ImageEditorViewModel(ILocalizationRegistry localizationRegistry, IEventAggregator eventAggregator, IFileSystem fileSystem)
@@ -33,7 +36,24 @@
             get { return IsEditMode ? EditScreenshotKey : CreateScreenshotKey; }
         }
 
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get { return _filePath; }
+            set
+            {
+                // Setting the same path again must not reload the file, because that could discard
+                // whatever has been drawn in the editor so far.
+                if (_filePath == value)
+                {
+                    return;
+                }
+
+                // Load before storing the path: if the image cannot be loaded, FilePath keeps
+                // naming the previous file.
+                LoadImage(value);
+                _filePath = value;
+            }
+        }
 
         public bool IsEditMode
         {
@@ -53,13 +73,28 @@
         {
             _editor = editor;
 
-            // FilePath must already be set; OnSubmit also relies on this call having supplied the
-            // editor.
-            _editor.SetImage(FilePath);
+            // FilePath may still be empty here, in which case its setter loads the image later.
+            // OnSubmit relies on this call having supplied the editor.
+            LoadImage(FilePath);
+        }
+
+        private void LoadImage(string path)
+        {
+            // Both the editor and the path are needed, and they can arrive in either order.
+            if (_editor != null && !string.IsNullOrEmpty(path))
+            {
+                _editor.SetImage(path);
+            }
         }
 
         protected override void OnSubmit()
         {
+            // Without a path there is no image to save yet, so the dialog must not be confirmed.
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return;
+            }
+
             _editor.SaveImage(FilePath);
 
             base.OnSubmit();
@@ -68,8 +103,9 @@
         public override void OnClose()
         {
             // A newly created screenshot that was not confirmed is deleted; in edit mode the
-            // existing file is kept whatever the answer.
-            if (!DialogResult.GetValueOrDefault() && !IsEditMode)
+            // existing file is kept whatever the answer. Without a path there is no file to
+            // delete.
+            if (!DialogResult.GetValueOrDefault() && !IsEditMode && !string.IsNullOrEmpty(FilePath))
             {
                 _fileSystem.File.Delete(FilePath);
             }
